The title theme's audio data starts loading at startup, but nothing checks that it has finished before the loading panel goes away. On a slow disk the main menu can be revealed while its music is still loading.

When startup leads to the main menu, keep the panel up after its usual 1.5 seconds for as long as the theme is still loading, with an upper limit that can be set in the inspector and turned off with 0. Default it to 3 seconds, and log how long the extra wait took. Starts that skip the menu must not wait.

At startup the loader looks at `_titleTheme.loadState` and calls `LoadAudioData()` if the clip is not loaded yet. That call can return while the data is still being read in the background, depending on how the clip is imported. Nothing afterwards looks at the clip again: the panel gets a fixed realtime wait of 1.5 seconds, then `HidePanel()` runs and the object destroys itself. Whether the music is ready when the menu appears is therefore down to luck.

The fixed wait is a reasonable minimum, so I keep it exactly as it is and add a second, conditional wait between it and `HidePanel()`. Making the 1.5 seconds longer would be the cheaper answer, but it would punish every fast machine and still guarantee nothing on a slow one. Waiting right beside the `LoadAudioData()` call would also be wrong, because it would hold up the scene loads that can run while the audio is being read.

Only `AudioDataLoadState.Loading` is worth waiting on. If I waited until the state became `Loaded`, a clip whose load failed, or one that simply reports `Unloaded`, would keep the panel up for the whole limit with no chance of improvement. Checking for `Loading` lets all other states pass straight through. The state is read again on every pass, so the wait ends soon after the load settles, whichever way it settles.

There has to be an upper limit, since a loading screen that never leaves is worse than a menu that is briefly silent. I make it a serialized float, `_maxThemeWait`, with a default of 3 seconds and a tooltip saying that 0 turns the wait off. A zero or negative value leaves the helper before it waits or logs anything. An object that already has this component should pick up the 3 second default, because Unity keeps the field initializer when no saved value exists. The same goes for code that adds the component to an object at runtime, as the program does on a `FirstLoader` object; no signature it relies on changes.

The wait only makes sense when the main menu is coming up, as that is probably where the theme plays. With `SausageSoccerPrefs.skipMenu` set, `initGameState` is pushed instead, and a developer who skips the menu wants to get in quickly. I read the preference once into a local and use that for both the branch and the wait, so the two decisions cannot disagree if the preference changes in between.

Some values make the difference clear. Say the theme finishes loading 2.3 seconds after the first state is pushed. Today hiding starts at about 1.5 seconds with the clip still loading; with the new wait it starts at about 2.3 seconds with the clip ready. If the theme finishes at 0.8 seconds, hiding starts at about 1.5 seconds in both cases. If it needs 10 seconds, today gives 1.5 and the new behaviour gives up at about 4.5, which is the hold plus the default limit.

Time is measured with `Time.realtimeSinceStartup`, in keeping with the realtime hold just before it, so a first state that pauses or slows the game cannot stretch the limit. The extra wait writes one log line with its duration, and only when it really waited, so a normal fast start logs nothing new. The clip is already dereferenced at the top of `Start`, so reading its state again later places no new demand on the inspector setup. The comment at the head of the file describes when the panel is hidden, so it needs to mention the theme as well.

A play mode test should pin down four cases: a clip that stays in `Loading` releases the panel at the limit, a clip that is already loaded adds no wait, a limit of 0 behaves as today, and a start with `skipMenu` set ignores the clip's state. A failed load deserves a check too, since it must release the panel early and not run out the limit.

@@ -1,7 +1,8 @@
 /*
  * A startup coroutine that survives scene loads, loads BaseScene and then the Managers scene
  * additively, and pushes the first game state. It then hides the loading panel and destroys
- * itself. The Managers scene is held back until PanelFirstLoad finishes PreHide, and it is skipped
+ * itself. When the main menu opens, the panel also waits a limited time for the title theme to
+ * load. The Managers scene is held back until PanelFirstLoad finishes PreHide, and it is skipped
  * if a GameManager already exists.
  */
 using System.Collections;
@@ -16,12 +17,17 @@
     [SerializeField]
     private AudioClip _titleTheme;
 
+    [SerializeField]
+    [Tooltip("Longest extra time in seconds the loading panel waits for the title theme. 0 turns the wait off.")]
+    private float _maxThemeWait = 3f;
+
     private IEnumerator Start()
     {
         DontDestroyOnLoad(gameObject);
 
         if (_titleTheme.loadState != AudioDataLoadState.Loaded)
         {
+            // This may only start the load. WaitForTitleTheme holds the panel for the rest of it.
             _titleTheme.LoadAudioData();
         }
         GameLoader.gameLoaded = true;
@@ -57,7 +63,10 @@
         }
 
         GameManager.GSM.ClearGameStates();
-        if (SausageSoccerPrefs.skipMenu)
+        // Read once, so the theme wait further down matches the state pushed here. Only a start
+        // into the main menu waits for the theme.
+        var skipMenu = SausageSoccerPrefs.skipMenu;
+        if (skipMenu)
         {
             GameManager.GSM.PushGameState(SausageSoccerPrefs.initGameState);
         }
@@ -69,8 +78,32 @@
 
         // A realtime wait, so a changed time scale doesn't shorten or stretch it.
         yield return new WaitForSecondsRealtime(1.5f);
+        if (!skipMenu)
+        {
+            yield return WaitForTitleTheme();
+        }
         yield return firstLoadPanel.HidePanel();
 
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Waits while the title theme is still loading, for at most _maxThemeWait seconds
+    /// </summary>
+    private IEnumerator WaitForTitleTheme()
+    {
+        // Only Loading is worth waiting for. A failed or unloaded clip won't get ready by itself.
+        if (_maxThemeWait <= 0f || _titleTheme.loadState != AudioDataLoadState.Loading)
+        {
+            yield break;
+        }
+
+        var startTime = Time.realtimeSinceStartup;
+        while (_titleTheme.loadState == AudioDataLoadState.Loading
+            && Time.realtimeSinceStartup - startTime < _maxThemeWait)
+        {
+            yield return null;
+        }
+        Debug.Log("Title Theme Wait Time: " + (Time.realtimeSinceStartup - startTime));
+    }
 }
